The small MRU cache repeats the same bookkeeping in several methods. The key lookup with its out-variable is written out in Get, Put and RemoveIff. The "make this entry the most recent" step is written out in both Get and Put. The "drop this entry from both the index and the order list" step is repeated in RemoveIff and Withdraw.

Each copy has to keep the dictionary and the linked list in step by hand. Any future change to that rule would have to be made in every copy. The goal is to express each rule once, with no change to behaviour, ordering or exceptions for callers.

The cache keeps two structures that must always agree. `_index` maps a key to its node, and `_order` is a linked list with the most recent entry first. Every public operation that touches an entry does one of three things to that pair. It looks up the node for a key. It moves the node to the front of `_order`. Or it removes the node from both `_order` and `_index`. None of these three operations has a name today, so each method spells them out inline.

Lookup is written three times. Get, Put and RemoveIff each declare `LinkedListNode<KeyValuePair<TKey, TValue>> node;` and then call `_index.TryGetValue(key, out node)`. The long node type plus the out-variable dance makes up most of the opening of each method.

Promotion is written twice. Get calls `_order.Remove(node)` and then `_order.AddFirst(node)`. Put does the same pair for an existing key, with the assignment of the new pair placed between the two calls.

Unlinking is written twice. RemoveIff calls `_index.Remove(key)` and then `_order.Remove(node)`. Withdraw calls `_index.Remove(node.Value.Key)` and then `_order.Remove(node)`.

The two copies of unlinking already differ slightly: one removes by the key it was given, the other by the key stored in the node. That is the kind of drift that duplicated bookkeeping invites, even when both versions happen to be correct.

I want three private helpers and nothing more. `Find(key)` returns the node or null. `Promote(node)` moves a node to the front. `Unlink(node)` removes a node from both structures, using the key stored inside the node. With those, every public method reads as a short sentence. Get becomes find, promote, read. RemoveIff becomes find, check, unlink. Withdraw's loop body collapses to a one-line `if` that calls `Unlink(node)`, matching the single-line `if` style the file already uses in RemoveIff.

Returning null from Find instead of keeping the bool/out pattern is safe here. `LinkedListNode` is a reference type, and a node stored in `_index` is never null, because every value the dictionary holds comes from `_order.AddFirst`. So "null" and "not found" mean the same thing. It also lets the callers use `var node`, which drops the repeated generic type from the method bodies.

Keys keep their current failure behaviour. A null string key still reaches `TryGetValue` inside Find, so it throws the same exception it throws today.

For Unlink I use `node.Value.Key` rather than a caller-supplied key. Then the helper needs only the node, and Withdraw, which has no separate key, can share it. For RemoveIff the two keys are the same key under the dictionary's comparer. The node was found by looking up that key, and Put's update path always writes the incoming key back into the node. The cache is constructed with only a capacity, so the default comparer applies and removing by either key hits the same slot.

I keep the order inside Unlink as it is in both copies today: dictionary first, then list. That way a Withdraw callback sees exactly the same sequence of effects it sees now.

In Put's update path, I assign `node.Value` before promoting rather than between the remove and the add. `LinkedListNode.Value` can be set while the node is still linked, and nobody reads the list between those steps. The final state is identical: the node is first in `_order` and holds the new pair.

I deliberately leave the eviction branch of Put as it is. It could be rewritten as `Unlink(_order.Last)`, but that would change an exception. With a capacity of 0, `_index.Count` is 0, so `_capacity <= _index.Count` holds on the very first Put while `_order.Last` is null. Today `_order.RemoveLast()` then throws the empty-list InvalidOperationException. Unlink would instead hit a null reference, a different failure. Keeping `node = _order.Last; _order.RemoveLast(); _index.Remove(...)` preserves that. The branch still compiles unchanged because `node` is now declared with `var` from Find and has the same node type. Reusing the variable there is fine, since the found-key branch has already returned.

A worked example shows the behaviour is preserved. Take a capacity-2 cache with Put(1, "a") and Put(2, "b"); the order is 2, 1. Get(1) finds the node through Find and Promote moves it to the front, so the order is 1, 2 and value is "a", exactly as the old Remove/AddFirst pair gave. Then Put(3, "c"): Find returns null, the count 2 reaches the capacity, the eviction branch takes `_order.Last`, which is key 2, and Put returns true with evicted "b". Values now yields "c", "a" under both versions.

A second example covers the removal paths. Insert keys 1, 2 and 3 with values "v1", "v2" and "v3", then remove 1 through RemoveIff with a condition accepting "v1". Find gives its node, the condition passes, and Unlink drops it from both structures. A following `Withdraw((k, v) => k % 2 == 0)` walks from the front, keeps key 3, unlinks key 2, and Values yields only "v3". The existing cache tests already exercise these paths: promotion on hit, eviction order, RemoveIff with a rejecting and an accepting condition, Withdraw by key parity, and Remove down to an empty cache. They should keep passing untouched. One worthwhile addition is a test that updating an existing key moves it to the front without evicting anything and returns false from the three-argument Put, since that branch is the one whose internal order of steps shifts.

No public member changes name, signature or result, so FormMain's preview-form cache and ScanStorage's command and storage caches need no adjustment.

@@ -52,15 +52,14 @@
         /// <returns>true when the key is found</returns>
         public bool Get(TKey key, out TValue value)
         {
-            LinkedListNode<KeyValuePair<TKey, TValue>> node;
-            if (!_index.TryGetValue(key, out node))
+            var node    = Find(key);
+            if (node == null)
             {
                 value   = default(TValue);
                 return false;
             }
 
-            _order.Remove(node);
-            _order.AddFirst(node);
+            Promote(node);
             value   = node.Value.Value;
             return true;
         }
@@ -85,14 +84,13 @@
         /// <returns>true when a new key pushed the least recent entry out</returns>
         public bool Put(TKey key, TValue value, out TValue evicted)
         {
-            LinkedListNode<KeyValuePair<TKey, TValue>> node;
             evicted = default(TValue);
 
-            if (_index.TryGetValue(key, out node))
-            {
-                _order.Remove(node);
+            var node    = Find(key);
+            if (node != null)
+            {
                 node.Value  = new KeyValuePair<TKey, TValue>(key, value);
-                _order.AddFirst(node);
+                Promote(node);
                 return false;
             }
 
@@ -138,11 +136,10 @@
         /// <returns>true when the entry is removed</returns>
         public bool RemoveIff(TKey key, Func<TValue, bool> condition)
         {
-            LinkedListNode<KeyValuePair<TKey, TValue>> node;
-            if (!_index.TryGetValue(key, out node) || !condition(node.Value.Value)) return false;
-
-            _index.Remove(key);
-            _order.Remove(node);
+            var node    = Find(key);
+            if (node == null || !condition(node.Value.Value)) return false;
+
+            Unlink(node);
             return true;
         }
 
@@ -155,11 +152,7 @@
             for (var node = _order.First; node != null;)
             {
                 var next    = node.Next;
-                if (withdraw(node.Value.Key, node.Value.Value))
-                {
-                    _index.Remove(node.Value.Key);
-                    _order.Remove(node);
-                }
+                if (withdraw(node.Value.Key, node.Value.Value)) Unlink(node);
                 node        = next;
             }
         }
@@ -172,5 +165,36 @@
             _index.Clear();
             _order.Clear();
         }
+
+        /// <summary>
+        /// find the node of a key, its order is not changed
+        /// </summary>
+        /// <param name="key">key of entry</param>
+        /// <returns>the node or null when the key is not found</returns>
+        private LinkedListNode<KeyValuePair<TKey, TValue>> Find(TKey key)
+        {
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            return _index.TryGetValue(key, out node) ? node : null;
+        }
+
+        /// <summary>
+        /// make a node the most recent entry
+        /// </summary>
+        /// <param name="node">node in the cache</param>
+        private void Promote(LinkedListNode<KeyValuePair<TKey, TValue>> node)
+        {
+            _order.Remove(node);
+            _order.AddFirst(node);
+        }
+
+        /// <summary>
+        /// drop a node from both the index and the order, by the key it holds
+        /// </summary>
+        /// <param name="node">node in the cache</param>
+        private void Unlink(LinkedListNode<KeyValuePair<TKey, TValue>> node)
+        {
+            _index.Remove(node.Value.Key);
+            _order.Remove(node);
+        }
     }
 }
